The hazard spawner calls itself a wave spawner, but every "wave" is one object, so the late game only gets harder through a shorter spawn wait and more explosives. Each wave should be able to hold several objects, coming from neighbouring points on the edge and aimed at the centre, and its size should grow with the same difficulty schedule. A timeLimit equal to intenseTime currently breaks that schedule with a division by zero. A game over also lets the wave loop keep running. It should stop spawning at once. Existing scenes must play exactly as they do now.

Today SpawnWaves waits startWait and then loops while gameOver is false. Each pass picks a random direction, calls SpawnObjectRadial once and waits spawnWait. Then it refreshes explosiveChance and spawnWait from the timer. The comments on spawnWaitStart talk about "waves of hazards", yet a wave is always a single object. Difficulty rises only because objects come more often and explode more often. I want a wave to be a small group whose size follows the same agenda, so the late game feels crowded and not merely busier.

The agenda rests on two slopes worked out in Start. spawnWaitSlope is -(spawnWaitStart - minSpawnWait)/(timeLimit - intenseTime), and exploChanceSlope is built the same way. UpdateSpawnWait and UpdateExploChance multiply these by the elapsed time, timeLimit minus the timer, and clamp the result. The comment in Start already admits that a timeLimit equal to intenseTime divides by zero. Take a start wait of 4, a minimum of 1, a maximum chance above the starting chance, and timeLimit = intenseTime = 60. The slopes become -Infinity and +Infinity. If the agenda runs while the timer has not started yet, the timer still equals timeLimit and the elapsed time is 0. Infinity times zero is NaN, and NaN fails both `<=` and `>=` in the clamps. So spawnWait and explosiveChance both become NaN and feed WaitForSeconds and randomizeType. A third slope for the wave size would copy the same hazard.

So I will not add a third slope. I want one function, DifficultyProgress, that turns the timer into a fraction. It is 0 at the start of the level and reaches 1 once the timer gets down to intenseTime, using Mathf.Clamp01 on (timeLimit - timer)/(timeLimit - intenseTime). When that ramp length is zero or negative it returns 1, so the agenda sits at its final values and never divides. All three agenda values then become Mathf.Lerp between their start and end settings. The two slope fields are private and nothing else reads them, so they can go.

I have to make sure the rewritten agenda gives the same numbers as the old one. For the spawn wait, start + slope·elapsed equals start - (start - min)·elapsed/ramp, which is exactly Lerp(start, min, progress) while progress is between 0 and 1. Past the ramp the old value kept falling and was clamped to minSpawnWait. Lerp holds at min because progress is clamped. I still wrap it in Mathf.Max with minSpawnWait so the old floor stays even for an odd setup where the start is below the minimum. With 4, 1, 300 and 60 and the timer at 120, the elapsed time is 180. The old formula gives -0.0125·180 + 4 = 1.75, and the new one gives Lerp(4, 1, 0.75) = 1.75.

The explosive chance works the same way. Lerp(exploChanceStart, explosiveChanceMax, progress) is then clamped with Mathf.Clamp to between 0 and explosiveChanceMax. Unity's Clamp checks the lower bound first, just as the old if/else did. That floor at 0 probably exists so that a negative exploChanceStart can hold explosives back for part of the level, and that still works. For the usual setting, with the maximum above the start, the results match the old ones at every timer value.

Now the wave size. I will add waveSizeStart and waveSizeMax, both with initializer 1. Existing scenes will probably keep those initializer values because they have no serialized data for the new fields, and MainScene adds the component in code, so defaults apply there too. A wave size of 1 everywhere reproduces today's one-object waves. UpdateWaveSize rounds Lerp(waveSizeStart, waveSizeMax, progress) with Mathf.RoundToInt and never returns less than 1. With a start of 1, a maximum of 4, timeLimit 300, intenseTime 60 and the timer at 120, progress is 0.75, Lerp gives 3.25 and the wave has 3 objects. In Start I set the size to Mathf.Max(1, waveSizeStart), just as spawnWait starts at spawnWaitStart. Like the other two values, it is refreshed only after each wave's wait.

The objects of one wave should come from one region of the edge, not from random points around the circle. That keeps a wave readable on the minimap as a threat from one side. WaveOffsetAngle spreads the objects evenly across a new waveSpreadAngle, centred on the wave's direction. One object gets an offset of 0, so a single-object wave keeps today's direction. Three objects over 30 degrees get -15, 0 and 15. Each offset angle goes to SpawnObjectRadial unchanged. That method already takes angle - 180 plus its random cone, so every member aims at the centre from its own spawn point. I leave SpawnObjectRadial alone.

Spawning a whole group in the same frame would make the objects overlap and look like one blob. A new waveObjectInterval adds a short pause between members. Then the ordinary spawnWait follows the last one, so the gap between waves means the same as before. If the interval is zero or less, the members come out in one frame with no yield at all. I chose that over a WaitForSeconds(0), which would silently cost one frame per object.

The staggered members make the game-over handling matter more. triggerGameOver calls StopCoroutine(SpawnWaves()). That builds a brand-new enumerator and stops that one, not the running loop. The comment next to it admits that the loop only ends when it next checks gameOver after its wait. With the current loop nothing spawns in that gap. With a staggered wave, though, the remaining members would keep appearing after the player has died or escaped. I will keep the Coroutine that StartCoroutine returns in a private field, stop that exact routine and clear the field, so a second game-over call is harmless. gameOver is still set, so the while condition remains a second guard. That comment has to be rewritten because it stops being true.

I also rejected keeping the one-object loop and simply shortening spawnWait further to reach the same density. minSpawnWait already acts as a designed floor. Spreading the objects around the edge also plays differently from a quicker stream out of random directions.

Edge cases to keep in mind: a waveSizeMax below waveSizeStart works, because Lerp runs the other way and the wave shrinks. Negative sizes are clamped to one object. A waveSpreadAngle of 0 puts every member on the same point, split only by the interval and the random cone. The Start comment about the zero division and the slope example has to be rewritten to describe the progress-based agenda. The comment about start objects never being explosive stays true, because explosiveChance is still zero when SpawnStartObjects runs.

A test should pin down the following. With waveSizeStart = waveSizeMax = 1, each wave spawns exactly one object in the direction it picked, and spawnWait and explosiveChance match the old formulas at sample timers such as 300, 180, 120 and 30. With timeLimit equal to intenseTime, both values come out finite and sit at minSpawnWait and at explosiveChanceMax clamped to at least 0. With sizes from 1 to 4 on a 300/60 level, a wave started with the timer at 120 holds three objects at offsets -spread/2, 0 and +spread/2. Calling triggerDeath in the middle of such a wave spawns no further objects.

@@ -51,6 +51,12 @@
 	public float radialSpawnConeAngle;
 	float radialSpawnDistance;
 
+	public int waveSizeStart = 1;			// number of objects in each wave at the start of a level
+	public int waveSizeMax = 1;				// number of objects in each wave once the intense phase is reached
+	public float waveSpreadAngle = 30f;		// angle, in degrees around the play area, that the objects of one wave are spread over
+	public float waveObjectInterval = 0.4f;	// in seconds, the pause between two objects of the same wave
+	int waveSize;							// current number of objects per wave, grows with the agenda
+
 	int score;
 
 	public float podChance, 
@@ -60,8 +66,7 @@
 	public float intenseTime;				// the run time before the main game experience happens
 	private float explosiveChance;				// general chance for an explosive spawn at a given moment
 
-	float spawnWaitSlope;
-	float exploChanceSlope;
+	Coroutine waveRoutine;		// the running SpawnWaves loop, kept so game over can stop it at once
 
 	public GameObject escapePod,
 						person,
@@ -108,19 +113,16 @@
 		warpText.text = string.Empty;
 		hiScoreNote.text = string.Empty;
 		timer = timeLimit;
-		// The spawn wait falls linearly from spawnWaitStart to minSpawnWait over timeLimit minus
-		// intenseTime seconds. For example, with a start of 4, a minimum of 1, a limit of 300 and
-		// an intenseTime of 60, the slope is -3/240 = -0.0125 per second. A timeLimit equal to
-		// intenseTime divides by zero.
-		spawnWaitSlope = (-1)*((spawnWaitStart - minSpawnWait) / ((timeLimit - intenseTime)));		// helps determine the agenda's spawn interval
-		// The explosive chance rises linearly from exploChanceStart toward explosiveChanceMax over
-		// the same span.
-		exploChanceSlope = (-1)*(exploChanceStart - explosiveChanceMax)/((timeLimit - intenseTime));	// helps determine the agenda's explosive chance
+		// The spawn wait falls, the explosive chance rises and the wave size grows linearly over
+		// timeLimit minus intenseTime seconds, as measured by DifficultyProgress. For example, with
+		// a spawn wait start of 4, a minimum of 1, a limit of 300 and an intenseTime of 60, the wait
+		// drops by 3/240 = 0.0125 seconds per second. The first wave has waveSizeStart objects.
+		waveSize = Mathf.Max (1, waveSizeStart);
 		// The starting objects use explosiveChance before it has been updated, so it is still zero
 		// here and none of them are explosive.
 		SpawnStartObjects (startSpawnObjCount, startSpawnMinDist, startSpawnMaxDist);
 		setPlayAreaSize (areaRadius);
-		StartCoroutine (SpawnWaves ());
+		waveRoutine = StartCoroutine (SpawnWaves ());
 	}
 
 	void SpawnStartObjects(int objectCount, float minDist, float maxDist)
@@ -154,14 +156,23 @@
 
 			float radialSpawnDirection = Random.Range (0, 360);		// define the initial angle for all spawn scripts/cases.
 
-			// The object is spawned first and the wait comes after, so the first wave appears as
-			// soon as startWait ends.
-			SpawnObjectRadial (radialSpawnDirection,radialSpawnDistance,radialSpawnConeAngle);
+			// A wave is spawned first and the wait comes after, so the first wave appears as
+			// soon as startWait ends. The objects of one wave come from neighbouring points on the
+			// edge, spread over waveSpreadAngle, and each one aims at the centre from its own point.
+			for (int i = 0; i < waveSize; i++)
+			{
+				SpawnObjectRadial (radialSpawnDirection + WaveOffsetAngle (i, waveSize), radialSpawnDistance, radialSpawnConeAngle);
+				if ((waveObjectInterval > 0f) & (i < waveSize - 1))
+				{
+					yield return new WaitForSeconds (waveObjectInterval);
+				}
+			}
 			yield return new WaitForSeconds (spawnWait);
 
 			// the agendas
 			explosiveChance = UpdateExploChance(timer);
 			spawnWait = UpdateSpawnWait(timer);
+			waveSize = UpdateWaveSize(timer);
 		}
 	}
 
@@ -270,6 +281,17 @@
 		rr.directionAngle = Random.Range (0, 360);
 	}
 		
+	float WaveOffsetAngle (int index, int count)
+	{
+		// A single object keeps the wave's direction; larger waves are spread evenly from one edge
+		// of waveSpreadAngle to the other, centred on it. For example, 3 objects over 30 degrees
+		// get offsets of -15, 0 and 15.
+		if (count <= 1) {
+			return 0f;
+		}
+		return waveSpreadAngle * (((float)index / (count - 1)) - 0.5f);
+	}
+
 	void SpawnObjectRadial (float angle, float distance, float coneAngle)
 	{
 		spawnValues = PolarToCartesian (angle, distance);
@@ -306,9 +328,13 @@
 			// Every slot in the array must be filled, or game over throws.
 			deactOnGameOver[i].SetActive (false);
 		}
-		// The wave loop checks gameOver, so it stops after its current wait finishes.
+		// The wave loop is stopped through its handle, so no further object of the current wave
+		// spawns; gameOver also ends the loop should it ever be resumed.
 		gameOver = true;
-		StopCoroutine (SpawnWaves());
+		if (waveRoutine != null) {
+			StopCoroutine (waveRoutine);
+			waveRoutine = null;
+		}
 	}
 
 	public void triggerDeath()
@@ -363,24 +389,42 @@
 	}
 
 
+	/// <summary>
+	/// How far the difficulty agenda has come, from 0 at the start of the level to 1 once the
+	/// timer reaches intenseTime.
+	/// </summary>
+	float DifficultyProgress (float timeInput)
+	{
+		float rampLength = timeLimit - intenseTime;
+		// With no ramp left the agenda sits at its final values instead of dividing by zero.
+		if (rampLength <= 0f) {
+			return 1f;
+		}
+		return Mathf.Clamp01 ((timeLimit - timeInput) / rampLength);
+	}
+
 	float UpdateSpawnWait (float timeInput)
 	{
-		// The value is clamped from below so the wait never drops under minSpawnWait.
-		float testValue = (spawnWaitSlope * (timeLimit - timeInput)) + spawnWaitStart;
-		if (testValue <= minSpawnWait) {
-			testValue = minSpawnWait;
-		}
-		return testValue;
+		// Falls from spawnWaitStart to minSpawnWait, and never drops under minSpawnWait.
+		float testValue = Mathf.Lerp (spawnWaitStart, minSpawnWait, DifficultyProgress (timeInput));
+		return Mathf.Max (minSpawnWait, testValue);
 	}
 
 	float UpdateExploChance(float timeInput)
 	{
-		// The value is clamped to the range from 0 to explosiveChanceMax.
-		float testValue = (exploChanceSlope * (timeLimit - timeInput)) + exploChanceStart;
-		if (testValue < 0f) {
-			testValue = 0f;
-		} else if (testValue >= explosiveChanceMax) {
-			testValue = explosiveChanceMax;
+		// Rises from exploChanceStart toward explosiveChanceMax, clamped to the range from 0 to
+		// explosiveChanceMax, so a negative start keeps explosives away for a while.
+		float testValue = Mathf.Lerp (exploChanceStart, explosiveChanceMax, DifficultyProgress (timeInput));
+		return Mathf.Clamp (testValue, 0f, explosiveChanceMax);
+	}
+
+	int UpdateWaveSize (float timeInput)
+	{
+		// Grows from waveSizeStart to waveSizeMax, rounded to whole objects; a wave always has at
+		// least one object.
+		int testValue = Mathf.RoundToInt (Mathf.Lerp (waveSizeStart, waveSizeMax, DifficultyProgress (timeInput)));
+		if (testValue < 1) {
+			testValue = 1;
 		}
 		return testValue;
 	}
